Building 20 looks up its fabrication timer bar (`fabricateTime` and its `value` image) and its two placement nodes, but nothing ever drives them. The timer keeps whatever state the prefab has. The placement children are never shown or hidden, and the `InitSet` reset is never run. The owner of the building has no way to show how far production has got, or how many finished products are waiting.

Wanted:
- Two public calls, `SetFabricateProgress` and `ShowProducts`, that the owner can use to push progress and a product count into the building.
- The timer and the placements should start hidden.

Right now `FindComponent` caches a lot of nodes, and only some are used. `fabricateTime` is found under the building icon and `fabricateTimeValue` is read as an `Image` from its `value` child. Neither is touched again. `rawOrSellPlace` and `productsPlace` are cached too. The only code that uses them is `InitSet`, which hides every child of both nodes, and nothing in these lines calls `InitSet`. So the building always shows whatever the prefab author left active. An empty progress bar may be visible, and the product slots may show or not at random. Nothing in the class can change that.

The class has no `Update`, and the header comment says so. Progress therefore has to be pushed in by whoever owns the building. The owner is the world UI, which creates the component with an `Action<BaseUnlockBuilding>` callback. The building does not need to track time itself. It needs a small surface: one call that takes a progress value and one that takes a product count. The owner probably already knows both from server data, so the building only has to render them.

For progress, I take a float and map it onto `fabricateTimeValue.fillAmount`. The timer should be visible only while production is under way. A value of 0 means nothing has started and 1 means it is done, and both hide the `fabricateTime` node. Values outside the range are clamped with `Mathf.Clamp01`.

NaN needs its own check. `Clamp01` compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass straight through to `fillAmount`. I treat NaN as 0 before clamping.

Some examples of the new behaviour:
- `SetFabricateProgress(0.4f)` sets the fill to 0.4 and activates the timer.
- `SetFabricateProgress(1.5f)` clamps to 1, sets a full fill, and hides the timer, because the product is finished and the products row should take over.
- `SetFabricateProgress(-2f)` clamps to 0 and hides the timer.

Today none of these calls exist. The bar stays at whatever fill and visibility the prefab has, whatever the real state is.

For products, the natural model is the child list of `productsPlace`. `InitSet` already treats each child as one slot that can be switched on or off. `ShowProducts(count)` walks the children and activates child `i` exactly when `i < count`. With three children, a count of 2 shows the first two and hides the third. A count of 0 or any negative number hides all three, which is the same as the `productsPlace` half of `InitSet`. A count above three shows all three without error, because the loop is bounded by `childCount`, not by the count. With zero children the loop does nothing, matching the guard comment on `InitSet`.

`rawOrSellPlace` stays under `InitSet` only. I don't know yet what its slots stand for, so I would rather not guess at a second method for it.

For the starting state, I call `SetFabricateProgress(0f)` right after `fabricateTimeValue` is assigned. The bar then begins empty and hidden instead of in its prefab state. I call `InitSet()` at the end of `FindComponent`, next to `isOperation = false`, so both placement nodes start cleared. That is a visible change at awake: a prefab with product slots left active will now hide them until the owner calls `ShowProducts`.

I considered putting the reset in `SelfBuildingUnlockSet`, which is the per-building override. It is probably invoked from `BuildingUnlockSet` in the base class, and that runs before `fabricateTime` is assigned in `FindComponent`. Touching the timer there would fail on a null field. Calling it at the end of `FindComponent`, after everything is cached, avoids that ordering problem.

Ordering inside `FindComponent` still matters. `SetFabricateProgress(0f)` must come after both `fabricateTime` and `fabricateTimeValue` are assigned, so it sits directly after the `value` lookup. `InitSet` only needs the two placement transforms, and those are set near the top.

I leave `isOperation` alone. Its meaning lives in the base class and probably in the owner's click handling. Tying it to the progress value would change what the click callback sees, which nobody asked for. The click wiring in `RegComponentEvent` and `OnUnlockBuildingClick` stays as it is, and the `AddComponent<UnlockBuildingComponent_20, Action<BaseUnlockBuilding>>` call site keeps working unchanged.

The header comment gains a sentence saying how progress and products reach the building, and that the timer and placements start hidden. The `InitSet` comment notes that awake now runs it.

A test, or a quick scene check, should cover these cases:
- Right after awake, `fabricateTime` is inactive with a fill of 0, and every child of both placement nodes is inactive.
- After `SetFabricateProgress(0.5f)` the timer is active with a fill of 0.5.
- After `SetFabricateProgress(1f)` the fill is 1 and the timer is hidden.
- `ShowProducts` with a count larger than the child count activates all children without error.

@@ -4,6 +4,8 @@
  * table row and the user's unlock record for id 20. RegComponentEvent then wires both buttons to
  * one click handler, so it must run after FindComponent has assigned selfButton and OperationBtn.
  * The class has no Update, so nothing here polls the building per frame.
+ * Instead the owner pushes fabrication progress through SetFabricateProgress and the number of
+ * finished products through ShowProducts. The timer and both placements start hidden.
  */
 using System;
 using ClientProtocol;
@@ -57,12 +59,17 @@
 
             fabricateTime = buildingImg.transform.Find("fabricateTime");
             fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
+            // The timer bar starts empty and hidden until the owner reports progress.
+            SetFabricateProgress(0f);
 
             // The building icon is itself a Button, so clicking the icon and clicking selfButton
             // both reach OnUnlockBuildingClick.
             OperationBtn = buildingImg.GetComponent<Button>();
 
             isOperation = false;
+
+            // Placements start cleared; ShowProducts switches product slots back on.
+            InitSet();
 			
 		}
 
@@ -76,6 +83,7 @@
         void InitSet()
         {
             // Hides every child of both placement nodes; with zero children the loops do nothing.
+            // FindComponent runs this during Awake, so both placements start hidden.
             if (rawOrSellPlace.childCount > 0)
             {
                 for (int i = 0; i < rawOrSellPlace.childCount; i++)
@@ -93,6 +101,33 @@
             }
         }
 		
+        //设置生产进度
+        public void SetFabricateProgress(float progress)
+        {
+            // NaN passes through Clamp01 unchanged, so it is treated as no progress.
+            if (float.IsNaN(progress))
+            {
+                progress = 0f;
+            }
+
+            progress = Mathf.Clamp01(progress);
+            fabricateTimeValue.fillAmount = progress;
+            // The timer only shows while fabrication is under way: 0 means not started and
+            // 1 means finished, and both hide it.
+            fabricateTime.gameObject.SetActive(progress > 0f && progress < 1f);
+        }
+
+        //显示产品数量
+        public void ShowProducts(int count)
+        {
+            // Shows the first count children of productsPlace and hides the rest. A count of
+            // zero or less hides them all; a count above childCount shows them all.
+            for (int i = 0; i < productsPlace.childCount; i++)
+            {
+                productsPlace.GetChild(i).gameObject.SetActive(i < count);
+            }
+        }
+		
 		void RegComponentEvent()
 		{
             selfButton.onClick.AddListener(OnUnlockBuildingClick);
